The legal-entity cash client only works on one item per call. A screen that needs payment details for several legal entities, or has to validate, update or delete several at once, must write its own loop, handle repeated ids and keep track of which answer belongs to which item. Let callers hand over a whole set for these four operations and get every item's own response back. A repeated id should be sent once, updates and deletes should go strictly one after another in the given order, and an unsuccessful response should not stop the rest. Existing single-item calls must behave as they do today.

Four operations in this class are addressed to one thing at a time. GetForComboboxForLegalEntity takes one legal entity id and builds it into a GET route, ValidateLegalEntity does the same with an id and the onlyPhis flag, Update puts one LegalEntityCashDto, and Delete takes one record id. Each returns the task from ApiQuery.ExecuteAsync directly, so everything about working with a set falls to whoever calls it.

That is awkward because the loop is easy to get slightly wrong. A caller has to decide whether repeated ids matter, whether to start everything together or wait for each request, and how to match a response to its id afterwards. The matching is the subtle part: a bool response from ValidateLegalEntity says nothing by its type about which legal entity it concerns. These decisions are the same for every screen, so they belong next to the requests they govern.

I could look for a server route that accepts many ids, but none of the routes used by these four methods takes more than one, and I have no grounds to invent one. So the client sends the same single requests as now and gathers the answers. This keeps the protocol untouched: for a given id, the route, verb and type arguments are exactly those of the single-item method, because the new methods simply call it.

The next question is what to return. Merging all combobox lists into one would be convenient, but it would need the internals of ApiResponse to decide what an unsuccessful answer means, and it would throw away which legal entity each row came from. I prefer a dictionary from id to the untouched ApiResponse for the two reads and for the deletes. The caller can then judge each response the way it already judges a single one.

Update is different. The model probably has an identifier, but nothing in the lines around Update tells me its name, and two models for the same record could be passed on purpose. I therefore return a list of responses in the same order as the models and drop no duplicates. Position is enough to match them, and no assumption about the DTO is needed.

Take the ids 7, 12 and 7 as an example. With the present methods a plain loop over GetForComboboxForLegalEntity sends three GET requests, two of them identical, and leaves the caller to pair up three results. With the set version the ids are reduced to 7 and 12, two requests go out, and the result has exactly two keys. Deleting the same three values is more telling: today's loop sends a second delete for 7, which the server may well answer differently from the first, while the new method sends one delete for 7 and one for 12.

Reads and writes deserve different pacing. Reads do not depend on each other, so waiting for each one in turn only adds delay, yet starting one request per id without limit could flood the server when the selection is large. I settle on portions of at most four at a time. For the ids 1 to 10 that means portions of four, four and two, each awaited with Task.WhenAll before the next begins. Since WhenAll returns results in the order of its tasks, pairing each result with the id at the same index is safe.

A portion scheme is a little slower than a sliding window with a semaphore, because one slow request holds up the next portion. I accept that: it is a short loop with nothing to release, and the sets involved are probably small. What still has to be checked is that the IApiQuery implementation copes with overlapping calls on one instance. The present methods hand back tasks without awaiting them, so nothing in them prevents a caller from overlapping requests already, but that is not proof.

Writes go one at a time. Cash records may affect shared totals on the server, and a predictable order makes a partial outcome understandable. An unsuccessful ApiResponse does not stop the loop, so the caller learns the outcome for every item. Stopping at the first one would mean inspecting the response and choosing a policy on the caller's behalf, and the remaining items would end up with no answer at all.

An exception is another matter. If ExecuteAsync throws instead of returning a response, the exception passes through the set method just as it passes through the single one, and the responses gathered so far are lost with it. For writes this means earlier items may already be applied. I leave that as it is instead of swallowing exceptions, because there is no way here to build an ApiResponse for the failed item without guessing at its construction. Ordinary server failures probably arrive as responses anyway.

There is also a trap in enumerating the input lazily. These methods wait between requests, and a screen can change its selection list meanwhile; enumerating a List after it has been modified throws halfway through, with some deletes already sent. Copying the input into an array before the first request avoids this, and it also means that a sequence which fails while being read sends nothing. An empty set needs no special case: no requests go out and the result is empty.

The two reads share one private helper that handles distinct ids, portions and pairing, while the update and delete loops stay written out, as they differ in key and in how duplicates are treated. ValidateLegalEntities keeps onlyPhis with its default of true, so passing only the ids asks the same question of each legal entity as ValidateLegalEntity does for one. The helper needs Func and the LINQ operators, so I import System and System.Linq explicitly, as the file already does for System.Net.Http.

The comment at the top of the file has to follow. It says that each method picks a route and returns the IApiQuery task without awaiting it, which no longer holds for the methods that take a set. I reword it to separate the two groups. Its remarks that the class holds no state and that no method accepts a cancellation token remain true: the portion size is a constant, and everything else is local to a call. The constructor is untouched too, so the service method that returns a new LegalEntityCashBuilder from its query object compiles and works as before.

Tests can use a fake IApiQuery that records calls. They should pin down that ids 7, 12 and 7 yield two requests and two keys, that ten ids never have more than four reads in flight, and that responses completed out of order still land under the right id. For writes, they should check that the second request does not start before the first finishes, that an unsuccessful response does not prevent the next item, and that update responses follow the order of the models, duplicates included. One more case should alter the source list during the first delete and expect the original set to be processed.

@@ -1,20 +1,27 @@
 /*
  * Wraps the legal-entity cash endpoints: remains and payment reports, combobox and group lists,
- * validation, SMS text, and filtered read, update and delete. Each method picks an ApiPath route
- * and a verb, attaches a filter body or a string dictionary where needed, and returns the
- * IApiQuery task without awaiting it. The class holds no state, and no method accepts a
- * cancellation token.
+ * validation, SMS text, and filtered read, update and delete. Each single-request method picks an
+ * ApiPath route and a verb, attaches a filter body or a string dictionary where needed, and
+ * returns the IApiQuery task without awaiting it. The methods that take several ids or models are
+ * built on those: they await one request per item and return every response, reads in small
+ * parallel portions and writes one after another. The class holds no state, and no method accepts
+ * a cancellation token.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
 using Common.Code;
 using Common.DTO;
+using System;
+using System.Linq;
 using System.Net.Http;
 
 namespace BackOffice.API.Client.Builders
 {
     public class LegalEntityCashBuilder(IApiQuery apiQuery) : BaseBuilder(apiQuery)
     {
+        // How many reads of one multi-id call may be in flight at the same time.
+        private const int MaxParallelReads = 4;
+
         /// <summary>
         /// The filter is the POST body. The result is a single transport object, so only the result
         /// and body types are given.
@@ -74,6 +81,17 @@
         }
 
         /// <summary>
+        /// заполнить комбобокс реквизитом даты сразу для нескольких юрлиц
+        /// </summary>
+        /// <returns>Ответ по каждому id юрлица; повторяющийся id запрашивается один раз.</returns>
+        public Task<Dictionary<int, ApiResponse<List<LegalEntityCashForComboDto>>>> GetForComboboxForLegalEntities(
+            IEnumerable<int> legalEntityIds)
+        {
+            // The responses stay separate, so an unsuccessful one does not hide the others.
+            return ReadForEachId(legalEntityIds, GetForComboboxForLegalEntity);
+        }
+
+        /// <summary>
         /// валидируем юрлицо
         /// </summary>
         public Task<ApiResponse<bool>> ValidateLegalEntity(int legalEntityId, bool onlyPhis = true)
@@ -83,6 +101,17 @@
             return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(
                 ApiPath.LegalEntityCash.ValidateLegalEntity(legalEntityId, onlyPhis), HttpMethod.Get);
 
+        }
+
+        /// <summary>
+        /// валидируем сразу несколько юрлиц
+        /// </summary>
+        /// <returns>Ответ по каждому id юрлица; повторяющийся id проверяется один раз.</returns>
+        public Task<Dictionary<int, ApiResponse<bool>>> ValidateLegalEntities(
+            IEnumerable<int> legalEntityIds, bool onlyPhis = true)
+        {
+            // onlyPhis applies to every id and has the same default as in ValidateLegalEntity.
+            return ReadForEachId(legalEntityIds, id => ValidateLegalEntity(id, onlyPhis));
         }
 
         /// <summary>
@@ -151,6 +180,25 @@
             return ApiQuery.ExecuteAsync<LegalEntityCashDto, LegalEntityCashDto>( ApiPath.Put<ApiPath.LegalEntityCash>(), HttpMethod.Put, model);
         }
 
+        /// <summary>
+        /// Обновить несколько записей по очереди. Неуспешный ответ не останавливает остальные.
+        /// </summary>
+        /// <returns>Ответы в том же порядке, что и переданные модели.</returns>
+        public async Task<List<ApiResponse<LegalEntityCashDto>>> UpdateMany(IEnumerable<LegalEntityCashDto> models)
+        {
+            // The models are copied before the first request, so a caller that changes its list
+            // while the requests run does not break the loop halfway.
+            var pending = models.ToArray();
+            var responses = new List<ApiResponse<LegalEntityCashDto>>(pending.Length);
+
+            foreach (var model in pending)
+            {
+                responses.Add(await Update(model));
+            }
+
+            return responses;
+        }
+
         public Task<ApiResponse<string>> Delete(int id)
         {
             // Unlike the other deletes in this document, the result here is typed as string rather
@@ -159,5 +207,45 @@
                 ApiPath.Delete<ApiPath.LegalEntityCash>(id), HttpMethod.Delete);
 
         }
+
+        /// <summary>
+        /// Удалить несколько записей по очереди. Неуспешный ответ не останавливает остальные.
+        /// </summary>
+        /// <returns>Ответ по каждому id; повторяющийся id удаляется один раз.</returns>
+        public async Task<Dictionary<int, ApiResponse<string>>> DeleteMany(IEnumerable<int> ids)
+        {
+            // As in UpdateMany, the ids are copied before the first request.
+            var pending = ids.Distinct().ToArray();
+            var responses = new Dictionary<int, ApiResponse<string>>(pending.Length);
+
+            foreach (var id in pending)
+            {
+                responses[id] = await Delete(id);
+            }
+
+            return responses;
+        }
+
+        // Sends one read per distinct id, at most MaxParallelReads at a time, and pairs every
+        // response with its id. Only for reads: the order inside a portion is not guaranteed.
+        private static async Task<Dictionary<int, ApiResponse<T>>> ReadForEachId<T>(
+            IEnumerable<int> ids, Func<int, Task<ApiResponse<T>>> read)
+        {
+            var pending = ids.Distinct().ToArray();
+            var responses = new Dictionary<int, ApiResponse<T>>(pending.Length);
+
+            foreach (var portion in pending.Chunk(MaxParallelReads))
+            {
+                // WhenAll keeps the order of the tasks, so the indexes match the ids.
+                var received = await Task.WhenAll(portion.Select(read));
+
+                for (var i = 0; i < portion.Length; i++)
+                {
+                    responses[portion[i]] = received[i];
+                }
+            }
+
+            return responses;
+        }
     }
 }
